Once someone picks their own folder for meeting files, there is no way back to the built-in default under their Documents folder. Passing an empty folder is ignored, so the setting and the in-memory path stay exactly as they were. The settings screen also has no way to tell whether the user is on the default folder or a custom one. Users should be able to restore the default meeting files location, with the folder recreated if it is gone, and the app should be able to tell when the default is in use.

Today the meeting files location comes from `GetLocalFileDir`, which runs during `InitializeData`. It reads `MeetingFilesDir` from the SETTINGS section of the config. If that value is empty, it builds a path from `Environment.SpecialFolder.Personal` plus the literal "Meeting Files", tries to create the folder, and returns the path even if creating it fails. A non-empty configured value is returned as it is. Apart from the public setter on `MeetingFilesDir`, which changes only the in-memory path, the only other way to change the location is `SetLocalFileDir`, and it does nothing for a null or empty argument. That guard is sensible, because a blank string is not a usable folder. It also means that once a custom folder is saved, nothing in the class can clear it, and a user who wants the default back has no route.

The fallback rule already exists: an empty stored value means "use the default". The other settings in the class show that storing an empty string is normal, since `Lang` and `AutoStart` both write "" back into the config. So restoring the default only means writing an empty `MeetingFilesDir` and pointing the in-memory `MeetingFilesDir` at the default path. On the next start, `GetLocalFileDir` then finds the empty value and falls back the same way it does for a fresh install.

I considered relaxing `SetLocalFileDir` so that an empty argument means reset. I am not doing that. Its current contract, "empty changes nothing", may be what the settings UI relies on when a folder picker is cancelled. Changing that would quietly turn a cancel into a reset. A separate public method that restores the default keeps the existing call unchanged and makes the reset deliberate. It returns the resulting path so the caller can show it straight away.

The default path is currently built inline inside `GetLocalFileDir`. If the reset builds it again, the two copies can drift apart, for example if the folder name changes in one place only. I am moving the "Documents plus folder name, create if missing, swallow creation errors" logic into one private helper. `GetLocalFileDir` and the reset will both call it. The folder name becomes a private constant next to the other private statics. The helper keeps the current behaviour exactly: it creates the folder when `Directory.Exists` is false, ignores any exception from `CreateDirectory`, and always returns the combined path. The comment above `GetLocalFileDir` stays true, because only the default folder is created and a failed creation still returns the path.

For the "is the default in use" question, I want a read-only static property. I considered comparing `MeetingFilesDir` with the default path string. That needs normalisation of case and trailing separators, and `MeetingFilesDir` is null before `InitializeData` runs. Checking whether the stored config value is empty is simpler, and it uses the same rule `GetLocalFileDir` uses. One edge case follows from this. If a user explicitly picks the Documents\Meeting Files folder through `SetLocalFileDir`, the property reports false, because a custom value is stored even though it happens to match. I will document that in the property's summary rather than hide it.

Here is an example. The config holds `MeetingFilesDir` = D:\Files and the user asks for the default back. Today the only call available is `SetLocalFileDir("")`. It does nothing, so `MeetingFilesDir` stays D:\Files and the config still says D:\Files. With the change, the reset writes "" to the config and sets `MeetingFilesDir` to the Documents path joined with "Meeting Files". On a typical profile that is C:\Users\<name>\Documents\Meeting Files, and it is created if missing. The new property now reads true, and the next `InitializeData` resolves to the same folder.

A second case is a fresh install where nothing is stored. `GetLocalFileDir` returns the same default path it returns today, because the helper does exactly what the inline code did. The new property reads true both before and after initialization, since it only looks at the config value.

Callers do not need to change. `MeetingFileList` probably just opens whatever `MeetingFilesDir` holds in Explorer, so after a reset it opens the default folder. `SetLocalFileDir`, `MeetingFilesDir` and `InitializeData` keep their signatures and behaviour. The settings screen can add a "restore default" action and use the property to enable or disable it, but that work sits outside this class.

Tests should pin down a few things. After the reset, the stored `MeetingFilesDir` setting is empty, the returned path equals `MeetingFilesDir`, and it ends with "Meeting Files" under the Personal folder. After `SetLocalFileDir` with a non-empty folder, the property reads false, and after the reset it reads true again. `SetLocalFileDir("")` must still change neither the stored value nor the in-memory path. `GetLocalFileDir` with an empty config must still return the default path, and with a configured path it must return that path untouched.

I will also add a sentence to the class header comment saying that the meeting files folder can be put back to the default, so the overview matches what the class offers.

@@ -5,7 +5,8 @@
  * ConfigData on every access, and a missing value is written back with a default before it is
  * returned. InitializeData must run once the page has loaded to fill DeviceID and MeetingFilesDir
  * and write the version file. A lazily created Instance exists too, although the class has no
- * instance members beyond its private constructor.
+ * instance members beyond its private constructor. The meeting files folder can also be put back
+ * to the default under the user's Documents, which clears the stored setting.
  */
 using MeetingBar;
 using MeetingBar.Models.LoginModels;
@@ -23,6 +24,8 @@
         public static UserAccount Account;
         private static ContentVersion contentVersionInfo;
         private static object _lock = new object();
+        // 默认会议资料文件夹名称（位于用户“我的文档”下）
+        private const string DefaultFilesFolderName = "Meeting Files";
         internal enum ComplaintType
         {
             meeting = 0,
@@ -119,6 +122,18 @@
         /// </summary>
         public static string MeetingFilesDir { get; set; }
 
+        /// <summary>
+        /// 当前是否使用默认会议资料文件夹。只看配置中是否保存了自定义路径：
+        /// 即使手动选择的路径与默认路径相同，也视为自定义。
+        /// </summary>
+        public static bool IsDefaultFileDir
+        {
+            get
+            {
+                return string.IsNullOrEmpty(ConfigData.GetValue("SETTINGS", "MeetingFilesDir"));
+            }
+        }
+
         #region  文件路径
 
         private static string GetLocalFileDir()
@@ -131,21 +146,30 @@
             //  如果路径还是空，就用用户路径默认我的文件的Meeting Files下
             if (string.IsNullOrEmpty(filepath))
             {
-                filepath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Meeting Files");
-                // 如果不存在，则使用用户路径，并立即重新创建
-                if (!Directory.Exists(filepath))
-                {
-                    try
-                    {
-                        Directory.CreateDirectory(filepath);
-                    }
-                    catch
-                    {
-
-                    }
-                }
-            }
-
+                filepath = GetDefaultFileDir();
+            }
+
+            return filepath;
+        }
+
+        /// <summary>
+        /// 默认会议资料文件夹路径，不存在时尝试创建；创建失败仍返回该路径
+        /// </summary>
+        private static string GetDefaultFileDir()
+        {
+            string filepath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), DefaultFilesFolderName);
+            // 如果不存在，则使用用户路径，并立即重新创建
+            if (!Directory.Exists(filepath))
+            {
+                try
+                {
+                    Directory.CreateDirectory(filepath);
+                }
+                catch
+                {
+
+                }
+            }
             return filepath;
         }
 
@@ -158,6 +182,16 @@
                 MeetingFilesDir = dir;
                 ConfigData.SetValue("SETTINGS", "MeetingFilesDir", dir);
             }
+        }
+
+        // 将会议资料存储的文件夹恢复为默认路径，并返回新的路径
+        public static string ResetLocalFileDir()
+        {
+            // Clearing the stored value makes later starts fall back to the default folder as
+            // well; the in-memory path is switched right away and the folder created if missing.
+            ConfigData.SetValue("SETTINGS", "MeetingFilesDir", "");
+            MeetingFilesDir = GetDefaultFileDir();
+            return MeetingFilesDir;
         }
         #endregion
 
